The travel diary map shows a new mark on each prefecture, but the only way to move between prefectures is one at a time through every one that has routes. A player with two marks far apart must press through everything in between. Let the map also move forwards or backwards straight to the next prefecture whose new mark is showing and which has routes, wrapping round, and report how many such prefectures remain. This must work from the whole map too. Stepping back from there currently starts at 46 and passes over Okinawa; it should start at 47 for ordinary stepping as well.

The class does two things that never meet. EnableNewDisp switches the mark object of a prefecture on or off, and GetNextPrefecture and GetPrevPrefecture walk the ids through StepPrefecture. The walk has one fixed idea of where to stop: the first id for which GetRoutesTable returns something. Nothing in it asks whether a mark is showing, and the map only lets others write the marks, through EnableNewDisp. So a screen that wants to take the player to the next new thing has to keep its own copy of the mark state or make the player step through everything.

A concrete case: marks are showing on 13 and 27, and every prefecture has routes. From 13, GetNextPrefecture gives 14, then 15, and the player arrives at 27 on the fourteenth press. What I want is a second pair of steps where 13 leads directly to 27, and 27 leads round to 13. The existing pair must keep giving 14 from 13, because the travel diary scene assigns its current prefecture from those two calls and relies on them for ordinary browsing.

The walk itself is sound for this, so I keep one loop and let the caller say what counts as a stop. StepPrefecture takes a System.Predicate<int>, written with its namespace so no import is needed. The present pair passes a small static check, HasRoutes, which holds the same condition the loop has now. The new pair, GetNextNewPrefecture and GetPrevNewPrefecture, passes an instance check. Copying the loop for marks would be shorter to think about, but it would leave two copies of the wrapping arithmetic to keep in step. Calling GetNextPrefecture repeatedly from outside until a mark turns up would need its own guard against going round for ever when there are no marks.

For the mark state I read the objects in m_NewDisp rather than keep a separate array of flags. EnableNewDisp is probably the main writer, but the initial state of each object comes from whatever is set up in the scene, and a flag array starting at false would disagree with it until the first write. I use activeSelf and not activeInHierarchy. The marks sit on the map, and the map is quite likely hidden while a prefecture's route list is open, which is exactly when a next button is useful. activeInHierarchy would then say that nothing is new.

The array is filled in the inspector and defaults to length zero, so it can be shorter than the list of prefectures or have empty slots. EnableNewDisp already ignores an id outside the array. The reading side mirrors that and answers false for an id out of range, and also for an empty slot, since no mark is showing there. With an array of length zero, the new steps return the id they were given and the count is 0.

A mark alone is not enough to be a stop. The mark and the route table are separate facts, and a marked prefecture whose routes come back empty would open as an empty page, which the ordinary steps take care to avoid. So the new check requires both. It tests the mark first: GetRoutesTable probably goes through the station master data on each call, and most prefectures will have no mark, so the cheap test spares most of that work. I do not see a need to cache anything here for one button press.

The screen also needs to know whether to offer the jump at all. Comparing the returned id with the current one is ambiguous: the same id comes back both when there are no marks and when the current prefecture has the only one, since the loop's last turn lands on the starting id. GetNewPrefectureCount settles that, and it uses the same check as the steps so the number can never include a prefecture the jump would refuse. It counts from id 1, because slot 0 belongs to the whole map and is not a place to jump to.

Starting from the whole map matters more now, since that is where the marks are seen. Forwards is fine: from 0 the formula gives 1. Backwards is not. With step -1 the inner value is -2, which becomes 45 and then 46, so the walk begins at 46 and reaches 47 only on its last turn. With marks on 46 and 47, going back would land on 46. I begin the backward walk from 1 when the given id is 0, which makes the first id visited 47 and still covers all 47 in as many turns.

That correction lives in the shared walk, so GetPrevPrefecture(0) also changes, from 46 to 47 when both have routes. I accept this on purpose, as the method is described as wrapping round and 47 is the last id. Every start from 1 to 47 gives the same result as before, and the fallback still returns the id passed in, so 0 stays 0 when nothing qualifies. Whether the scene ever steps back from the whole map still has to be checked, but the new answer is the sensible one if it does.

Tests should pin the jump from 13 to 27 and back round to 13, a marked prefecture without routes being skipped and left out of the count, and a single mark on the current prefecture returning itself with a count of 1. They should also cover no marks from 0 returning 0, a short array with an empty slot, and a mark still counting while the parent object is inactive. For the ordinary pair, 13 to 14, 47 forwards to 1 and 1 backwards to 47 must hold as they do today, and 0 backwards must give 47.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 旅日記の地図 (都道府県ボタン). Prefecture ids are the national codes, 1 北海道 to 47 沖縄;
 /// 0 is the whole map. A prefecture's routes are those of its stations in the master data.
+/// The map can be stepped through by prefecture, or only by those whose new mark is showing.
 /// </summary>
 [AddComponentMenu("Scripts/UI/TravelDiaryMapButton")]
 public class cTravelDiaryMapButton : MonoBehaviour
@@ -37,6 +38,30 @@
         m_NewDisp[prefecture_id].SafeSetActivate(enable);
     }
 
+    /// <summary>新着のある県の数 (those that GetNextNewPrefecture stops at).</summary>
+    public int GetNewPrefectureCount()
+    {
+        int count = 0;
+        for (int id = 1; id < PREFECTURE_NAME.Length; ++id)
+        {
+            if (IsNewPrefecture(id)) { ++count; }
+        }
+        return count;
+    }
+
+    /// <summary>新着表示中か. The mark's own state, so it holds while the map is hidden.</summary>
+    private bool IsNewDisp(int prefecture_id)
+    {
+        if (prefecture_id < 0 || prefecture_id >= m_NewDisp.Length) { return false; }
+        GameObject disp = m_NewDisp[prefecture_id];
+        return disp != null && disp.activeSelf;
+    }
+
+    private bool IsNewPrefecture(int prefecture_id)
+    {
+        return IsNewDisp(prefecture_id) && HasRoutes(prefecture_id);
+    }
+
     public static string GetPrefectureName(int prefecture_id)
     {
         return (prefecture_id >= 0 && prefecture_id < PREFECTURE_NAME.Length) ? PREFECTURE_NAME[prefecture_id] : string.Empty;
@@ -68,23 +93,44 @@
     /// <summary>次の県 (with routes; wraps round). The same id when no other has routes.</summary>
     public static int GetNextPrefecture(int prefecture_id)
     {
-        return StepPrefecture(prefecture_id, 1);
+        return StepPrefecture(prefecture_id, 1, HasRoutes);
     }
 
     /// <summary>前の県 (with routes; wraps round).</summary>
     public static int GetPrevPrefecture(int prefecture_id)
     {
-        return StepPrefecture(prefecture_id, -1);
+        return StepPrefecture(prefecture_id, -1, HasRoutes);
     }
 
-    private static int StepPrefecture(int prefecture_id, int step)
+    /// <summary>次の新着の県 (mark showing, with routes; wraps round). The same id when no other is new.</summary>
+    public int GetNextNewPrefecture(int prefecture_id)
+    {
+        return StepPrefecture(prefecture_id, 1, IsNewPrefecture);
+    }
+
+    /// <summary>前の新着の県 (mark showing, with routes; wraps round).</summary>
+    public int GetPrevNewPrefecture(int prefecture_id)
+    {
+        return StepPrefecture(prefecture_id, -1, IsNewPrefecture);
+    }
+
+    private static bool HasRoutes(int prefecture_id)
+    {
+        return GetRoutesTable(prefecture_id).Length > 0;
+    }
+
+    /// <summary>
+    /// The nearest id in the direction of step that is_stop accepts, going once round.
+    /// From the whole map (0) the walk begins at the first id forwards, at the last id backwards.
+    /// </summary>
+    private static int StepPrefecture(int prefecture_id, int step, System.Predicate<int> is_stop)
     {
         int count = PREFECTURE_NAME.Length - 1;
-        int id = prefecture_id;
+        int id = (prefecture_id == 0 && step < 0) ? 1 : prefecture_id;
         for (int i = 0; i < count; ++i)
         {
             id = ((id - 1 + step) % count + count) % count + 1;
-            if (GetRoutesTable(id).Length > 0) { return id; }
+            if (is_stop(id)) { return id; }
         }
         return prefecture_id;
     }
